Removing someone from a team currently takes a single tap on the row's remove button, so a slip of the finger kicks a member with no chance to back out. The reply is also applied to whichever member the row holds when it arrives, which may no longer be the one who was tapped. Removal should need a second, deliberate tap within a few seconds. The button should visibly show that it is waiting, a quick double tap should not count as confirmation, and the cached records should change only for the member actually confirmed.

Today SetBtnClick goes straight to SociatyKickMember. There is no state between the tap and the request, so every tap on the remove button is final. In a list of member rows on a touch screen, that is an easy mistake to make, and nothing in this handler lets the player take it back. The need is a short pause in which the first tap means "I am thinking of removing this one" and only a second tap means "do it".

The second weakness is in the same handler. The request is built from mCurData, but the success callback reads mCurData again when the reply comes. InitData overwrites that field whenever the row is bound, and the widget binds rows by calling InitData on the item it gets from a transform, so a row may well be given another member while a request is still under way. The callback then edits the cache for the wrong person. The confirmation would mean little if the reply could still land on someone else, so I treat the two as one piece of work.

A concrete case shows it. Say the row holds the member with Uid 1001 in team 7 and the player taps remove. The request goes out for team 7 and Uid 1001. Before the reply, InitData puts Uid 1002, also of team 7, into the row. Under the present lines the callback calls RemoveMember for 1002 and sets the TeamID of 1002 to 0, while 1001 stays in the cached team. With the new lines the callback works on the member, team and widget that were handed over at the confirming tap, so 1001 is the one removed and 1002 is left alone.

For the confirmation I considered a dialog. That would need a dialog component and a localised question, and I would be guessing at both the API and the language key. Keeping the confirmation on the button itself needs neither. The first tap arms the row and enlarges the button to 1.25 times its idle size, and a second tap sends the request. The idle size is taken in OnAwake right after the button is looked up, so the reset goes back to whatever the layout gave it and does not assume a scale of one.

The timing needs two limits. An armed button falls back to idle after 3 seconds, so a tap made and forgotten does not lie in wait. At the other end, a nervous double tap would otherwise arm and confirm in one gesture, which defeats the purpose, so a second tap less than 0.4 seconds after the first is ignored and the row stays armed. Take a first tap at second 10.0. A tap at 10.2 does nothing, one at 11.5 sends the kick, and one at 14.0 finds the wait over and only arms the row again. Under the present lines each of those taps sends a request.

I measure the gap with Time.realtimeSinceStartup and check the upper limit in the click handler as well as scheduling the reset with Invoke. Invoke follows the scaled game clock, so if the game slows or pauses time, the scheduled reset comes late. Checking the elapsed time on the tap keeps the rule correct even then, and the worst outcome is a button that looks enlarged a little longer than it should. Arming cancels any earlier scheduled reset first, so an old timer cannot cut a new wait short.

Rebinding is the edge case that matters most. If a row is armed for one member and InitData then gives it another, a second tap must not remove the newcomer. InitData therefore disarms the row before it stores the new member. This also drops the confirmation when the same member is bound again, for example by a refresh of the list. That costs the player one extra tap, which I find preferable to comparing members and risking a stale confirmation.

The confirming tap disarms the row before the request is sent. A further tap while the reply is pending therefore only arms the row again, and does not immediately send a second kick. I do not lock the button until the reply, because the callback here covers success, and I would have to check how a refused request is reported before I could be sure that a lock is always released.

What happens on success otherwise keeps its shape. The team is still updated only if its key is in the dictionary, the member's TeamID is still set to 0 in that branch, and the widget refresh still runs either way. InitData keeps its signature, so the widget's call to it needs no change. The description at the top of the file speaks only of a successful kick, so it gains a sentence about the two taps.

A test should pin down that one tap sends nothing, that a tap inside 0.4 seconds sends nothing, that a tap between the limits sends exactly one request, and that a tap after 3 seconds only arms again. It should also rebind an armed row and check that the next tap sends nothing, and rebind a row between request and reply and check that the first member is removed. One thing to look at on a device is whether AorButton animates its own scale on press, since that could fight with the enlarged state.

@@ -2,7 +2,8 @@
  * Renders one member row inside the team member widget and lets the president or the team's leader
  * remove that member from the team. InitData stores the member and the widget, and the widget's
  * team data decides whether the remove button shows. A successful kick updates the cached team and
- * member records and asks the widget to refresh.
+ * member records and asks the widget to refresh. Removal takes two taps: the first arms the button
+ * and enlarges it, and a second one within a few seconds sends the kick.
  */
 using HonorCore.Misc;
 using HonorCore.Net;
@@ -26,6 +27,17 @@
         AorButton mSetBtn;
         bool isSelect = false;
 
+        // Seconds an armed remove button waits for the second tap before it goes back to idle.
+        const float RemoveConfirmTime = 3f;
+        // A second tap sooner than this is ignored, so a quick double tap cannot confirm.
+        const float RemoveConfirmMinGap = 0.4f;
+        // Size of the armed remove button relative to its idle size.
+        const float RemoveArmedScale = 1.25f;
+
+        bool mRemoveArmed = false;
+        float mRemoveArmedAt;
+        Vector3 mSetBtnScale;
+
         SociatyTeamMemberInfoWidget mAddMemberWidget;
 
         SociatyMemberData mCurData;
@@ -38,6 +50,7 @@
             m_level= UIUtils.GetChild<AorText>(transform, "level");
             m_lastLoginTime = UIUtils.GetChild<AorText>(transform, "lastLoginTime");
             mSetBtn = UIUtils.GetChild<AorButton>(transform, "SetBtn");
+            mSetBtnScale = mSetBtn.transform.localScale;
             mSetBtn.onClick.AddListener(SetBtnClick);
         }
 
@@ -48,6 +61,8 @@
 
         public void InitData(SociatyMemberData data, SociatyTeamMemberInfoWidget addMemberWidget)
         {
+            // A first tap made for the previous member must not count for the new one.
+            DisarmRemove();
             mCurData = data;
             mAddMemberWidget = addMemberWidget;
             // The position icon is looked up in the guild atlas, using the enum name of the
@@ -77,15 +92,50 @@
 
         private void SetBtnClick()
         {
+            float elapsed = Time.realtimeSinceStartup - mRemoveArmedAt;
+            if (!mRemoveArmed || elapsed > RemoveConfirmTime)
+            {
+                ArmRemove();
+                return;
+            }
+            if (elapsed < RemoveConfirmMinGap)
+            {
+                return;
+            }
+            DisarmRemove();
+            KickMember(mCurData, mAddMemberWidget);
+        }
+
+        private void ArmRemove()
+        {
+            CancelInvoke("DisarmRemove");
+            mRemoveArmed = true;
+            mRemoveArmedAt = Time.realtimeSinceStartup;
+            mSetBtn.transform.localScale = mSetBtnScale * RemoveArmedScale;
+            Invoke("DisarmRemove", RemoveConfirmTime);
+        }
+
+        private void DisarmRemove()
+        {
+            CancelInvoke("DisarmRemove");
+            mRemoveArmed = false;
+            mSetBtn.transform.localScale = mSetBtnScale;
+        }
+
+        private void KickMember(SociatyMemberData member, SociatyTeamMemberInfoWidget widget)
+        {
+            // The row may hold another member by the time the reply comes, so the reply uses only
+            // the member, team and widget the request was made for.
+            var teamID = member.TeamID;
             // On success the team is updated only if it is still in the cache, and in that case
             // the member's TeamID is reset to 0. The widget refresh runs either way.
-            GameNetBase.getNet<SociatySystemNet>().SociatyKickMember(mCurData.TeamID.ToString(), mCurData.Uid, new CallBack(() => {
-                if (SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic.ContainsKey(mCurData.TeamID))
+            GameNetBase.getNet<SociatySystemNet>().SociatyKickMember(teamID.ToString(), member.Uid, new CallBack(() => {
+                if (SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic.ContainsKey(teamID))
                 {
-                    SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic[mCurData.TeamID].RemoveMember(mCurData.Uid);
-                    SociatySystemModel.Inst.MySociatyData.GetMemberByUid(mCurData.Uid).TeamID = 0;
+                    SociatySystemModel.Inst.MySociatyData.m_SociatyTeamDataDic[teamID].RemoveMember(member.Uid);
+                    SociatySystemModel.Inst.MySociatyData.GetMemberByUid(member.Uid).TeamID = 0;
                 }
-                mAddMemberWidget.UpdateTeamData();
+                widget.UpdateTeamData();
             }));
         }
     }
